The background day/night fade misbehaves when two of the NightTri triggers fire close together. Each fade starts from a fixed opposite colour pair instead of the colour on screen, so an interrupting fade snaps the sky to full night or full day first. The old fade keeps running alongside the new one, and both write the material until it finishes. A fade also never quite reaches its target colours. I want one fade at a time, starting from the colours currently shown, running for a fixed duration and ending exactly on the target pair.

Each of the four NightTri handlers in Awake checks isNightWeather, calls StartCoroutine(ChangeBackgroundToNight(...)), and flips it. The coroutine that starts is never stored anywhere. ChangeBackgroundToNight then runs 25 steps, 0.05 s apart. The night branch seeds tmp1 and tmp2 from normal1 and normal2, and the day branch seeds them from night1 and night2. Each step slerps them 15% of the way toward the target pair and writes _Color1 and _Color2.

That gives three weaknesses, all caused by the fade itself. First, the start point ignores what the material currently shows. Second, nothing stops a fade that is still running when another begins. Third, the stepping is geometric, so after 25 steps about 0.85^25, roughly 1.7%, of the difference is still left. The material never lands on night1/night2 or normal1/normal2 exactly.

Here is a concrete case. The boat enters NightTri[1] at t = 0 and NightTri[3] at t = 0.5 s. By then the night fade has made about ten steps, so roughly 20% of the distance from normal1, about (0.631, 0.898, 0.996), to night1, about (0.498, 0.722, 0.867), is left. The day fade then starts from night1 itself, so the sky jumps from that in-between colour to 15% short of full night in one frame. For the next 0.75 s both coroutines write the same two properties every 0.05 s, one pulling toward night and one toward day. That produces visible flicker until the night fade finishes at 1.25 s. Because both fades last the same 25 steps, the one started later always finishes later, so the final colour ends up near the latest target. The path there is wrong, though, and the final colour is still about 1.7% off.

The fix I want keeps the trigger semantics as they are. Indices 0 and 3 still request day and 1 and 2 still request night. A request for the state we are already in still does nothing. Underneath that, there is a single owner of the fade. I'll add one method, SetNightWeather(bool), that does the guard and flips isNightWeather. If a fade is still running, it stops that one with StopCoroutine and then starts the new one, keeping the Coroutine handle in a field, backgroundFade. The four handlers collapse to one-liners that call it. Their behaviour at the trigger level is therefore identical to today: same indices, same guard, same flag flip at the moment the trigger fires.

ChangeBackgroundToNight itself gets rewritten. It reads the current _Color1 and _Color2 from bgMaterial with GetColor and takes their RGB as the start vectors. It picks the target pair from isNight, then lerps linearly over a fixed backgroundFadeDuration of 1.25 s. That matches the nominal length of today's 25 × 0.05 s loop. It advances by Time.deltaTime each frame and, after the loop, writes the target pair exactly and clears backgroundFade.

I'm choosing Lerp over the Slerp the code uses now. Slerp on RGB vectors treats them as directions with magnitudes. That is meaningless for colours and bends the path through colour space. A linear blend between two colour pairs is what the effect is meant to be.

I'm choosing a time-based loop over keeping WaitForSeconds(0.05f) steps because a deltaTime loop updates every frame, so the fade is smooth rather than 20 Hz. Its duration is also exact rather than 25 waits that each round up to a frame boundary. Time.deltaTime is scaled just like WaitForSeconds, so pausing via timeScale behaves as before.

There is another option the code suggests: keep the fixed start pair but only stop the old coroutine. That would still cause the snap, because the new fade would begin at the opposite extreme rather than at the interrupted colour. Reading the material is what makes an interruption continue smoothly. It is also cheap: two GetColor calls once per fade.

The Awake initialisation and the fade both build Color values from Vector3s with alpha left at 1. So I'll pull that into SetBackgroundColors(Vector3, Vector3) and use it in Awake too. Awake behaves exactly as before: it writes normal1 and normal2, which matches isNightWeather starting false. The fade reads only r, g and b from the material and always writes alpha 1 through the helper, which is what every write does today.

Now the same example under the new lines. At t = 0.5 s the night fade has moved 40% of the way linearly. _Color1 is about normal1 + 0.4 × (night1 − normal1), roughly (0.578, 0.828, 0.944). The day request stops that coroutine and starts a new one from exactly those values. It reaches (0.631, 0.898, 0.996) at t = 1.75 s and sets it exactly. There is no snap, no second writer, and no residue. For an uninterrupted night fade, the colour at t = 0.625 s is exactly halfway, about (0.565, 0.810, 0.931) for _Color1. At t ≥ 1.25 s it is night1 exactly, where today it would be 1.7% short.

Some edge cases. If a fade finishes on its own, backgroundFade is set to null, so the next SetNightWeather skips StopCoroutine. If one is replaced, the field is overwritten with the new handle right after stopping the old one, so a stale handle is never stopped twice. A request that matches the current state returns before touching the coroutine. That preserves today's rule that no second fade starts, and it lets a fade in progress toward that same state carry on undisturbed. isNightWeather still changes when the fade starts, not when it ends. I'm keeping that, since it is what the guard compares against. I'll say so in its comment, which currently describes the guard as living in each NightTri handler.

Other things need updating with this. The comment on normal1 through night2 says the vectors exist so ChangeBackgroundToNight can Slerp them, which becomes false. The isNightWeather comment moves its subject to SetNightWeather. The long summary on ChangeBackgroundToNight about 15% steps, the 1.7% remainder and starting from the fixed opposite pair describes exactly the behaviour being replaced, so it gets rewritten. The NightTri array comment about indices 0/3 and 1/2 and Awake reading exactly four entries stays true, and the file header's description of fading between two colour pairs also stays true. Nothing public changes. bgMaterial, NightTri and isNightWeather keep their names and visibility, and callers that build the manager and set its guide objects are unaffected.

A test should pin down a few things. After a single night request and at least 1.25 s of frames, _Color1 and _Color2 equal night1 and night2 exactly. A day request halfway through a night fade produces no frame whose colour jumps to night1; the first colour after the request is within one frame's step of the colour just before it. Only one coroutine writes afterwards, so the colour moves monotonically toward normal1. A repeated night request during a night fade neither restarts nor alters it.

@@ -62,7 +62,7 @@
     LineRenderer _lineRenderer;
     /// <summary>
     /// RGB values given in 0–255 and scaled to 0–1, kept as Vector3 so ChangeBackgroundToNight can
-    /// Slerp them before building a Color.
+    /// Lerp them before SetBackgroundColors builds a Color.
     /// </summary>
     Vector3 normal1 = new Vector3(161f, 229f, 254f) / 255f;
     Vector3 normal2 = new Vector3(201f, 238f, 254f) / 255f;
@@ -75,10 +75,19 @@
     /// </summary>
     Vector3 moveInterval = new Vector3(-5.72f, 0.8f, 0)/Screen.width;//考察船移动过渡
     /// <summary>
-    /// Guards each NightTri handler, so entering a trigger while already in its target state starts
-    /// no second fade.
+    /// Guards SetNightWeather, so entering a trigger while already in its target state starts no
+    /// second fade. It changes when a fade starts, not when it ends.
     /// </summary>
     private bool isNightWeather;//true 表示是晚上，false表示是正常天气
+    /// <summary>
+    /// Seconds a day/night fade takes; the fade always ends exactly on the target pair.
+    /// </summary>
+    private const float backgroundFadeDuration = 1.25f;
+    /// <summary>
+    /// The fade now running, or null; SetNightWeather stops it before starting another, so two
+    /// fades never write the material at once.
+    /// </summary>
+    private Coroutine backgroundFade;
     private bool gameoverFlag;//游歌完标记
 
     private void Awake()
@@ -86,8 +95,7 @@
         player = playerTransform.GetComponent<Scene6Boat>();
         userInput = GetComponent<UserInput>();
         //各个颜色
-        bgMaterial.SetColor("_Color1", new Color(normal1.x, normal1.y, normal1.z));
-        bgMaterial.SetColor("_Color2", new Color(normal2.x, normal2.y, normal2.z));
+        SetBackgroundColors(normal1, normal2);
 
         _lineRenderer = GetComponent<LineRenderer>();
         _lineRenderer.sortingOrder = 79;
@@ -138,22 +146,10 @@
                 App.MgrTool.YieldMethod(3, () => { snow.SetActive(false); });
             }
         };
-        NightTri[0].onTriggerEnter += () =>
-        {
-            if (isNightWeather) { StartCoroutine(ChangeBackgroundToNight(false)); isNightWeather = false; }
-        };
-        NightTri[1].onTriggerEnter += () =>
-        {
-            if (!isNightWeather) { StartCoroutine(ChangeBackgroundToNight(true)); isNightWeather = true; }
-        };
-        NightTri[2].onTriggerEnter += () =>
-        {
-            if (!isNightWeather) { StartCoroutine(ChangeBackgroundToNight(true)); isNightWeather = true; }
-        };
-        NightTri[3].onTriggerEnter += () =>
-        {
-            if (isNightWeather) { StartCoroutine(ChangeBackgroundToNight(false)); isNightWeather = false; }
-        };
+        NightTri[0].onTriggerEnter += () => SetNightWeather(false);
+        NightTri[1].onTriggerEnter += () => SetNightWeather(true);
+        NightTri[2].onTriggerEnter += () => SetNightWeather(true);
+        NightTri[3].onTriggerEnter += () => SetNightWeather(false);
         endTri.onTriggerEnter += () =>
         {
             EnterBossMode();
@@ -287,37 +283,53 @@
     }
 
     /// <summary>
-    /// Each of the 25 steps, 0.05 s apart, Slerps 15% of the remaining way toward the target pair.
-    /// After 1.25 s about 0.85^25 ≈ 1.7% of the difference is left, so the target is not exactly
-    /// reached. Each fade starts from the fixed opposite pair, not from the material's current
-    /// colors.
+    /// Switches the weather to night or back to day. A request for the state already set does
+    /// nothing; otherwise a fade still running is stopped and a new one starts from the colors the
+    /// material shows at that moment.
+    /// </summary>
+    private void SetNightWeather(bool isNight)
+    {
+        if (isNightWeather == isNight) return;
+        isNightWeather = isNight;
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+        }
+        backgroundFade = StartCoroutine(ChangeBackgroundToNight(isNight));
+    }
+
+    /// <summary>
+    /// Writes both background colors from RGB vectors in the 0–1 range, with alpha 1.
+    /// </summary>
+    private void SetBackgroundColors(Vector3 color1, Vector3 color2)
+    {
+        bgMaterial.SetColor("_Color1", new Color(color1.x, color1.y, color1.z));
+        bgMaterial.SetColor("_Color2", new Color(color2.x, color2.y, color2.z));
+    }
+
+    /// <summary>
+    /// Blends both colors linearly from what the material shows now to the target pair over
+    /// backgroundFadeDuration seconds, then sets the target exactly. Starting from the current
+    /// colors lets a fade that interrupts another continue from where that one stopped.
     /// </summary>
     private IEnumerator ChangeBackgroundToNight(bool isNight)
     {
-        if (isNight)
-        {
-            Vector3 tmp1 = normal1, tmp2 = normal2;
-            for (int i = 0; i < 25; i++)
-            {
-                tmp1 = Vector3.Slerp(tmp1, night1, 0.15f);
-                tmp2 = Vector3.Slerp(tmp2, night2, 0.15f);
-                bgMaterial.SetColor("_Color1", new Color(tmp1.x, tmp1.y, tmp1.z));
-                bgMaterial.SetColor("_Color2", new Color(tmp2.x, tmp2.y, tmp2.z));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        else
-        {
-            Vector3 tmp1 = night1, tmp2 = night2;
-            for (int i = 0; i < 25; i++)
-            {
-                tmp1 = Vector3.Slerp(tmp1, normal1, 0.15f);
-                tmp2 = Vector3.Slerp(tmp2, normal2, 0.15f);
-                bgMaterial.SetColor("_Color1", new Color(tmp1.x, tmp1.y, tmp1.z));
-                bgMaterial.SetColor("_Color2", new Color(tmp2.x, tmp2.y, tmp2.z));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
+        Color current1 = bgMaterial.GetColor("_Color1");
+        Color current2 = bgMaterial.GetColor("_Color2");
+        Vector3 from1 = new Vector3(current1.r, current1.g, current1.b);
+        Vector3 from2 = new Vector3(current2.r, current2.g, current2.b);
+        Vector3 to1 = isNight ? night1 : normal1;
+        Vector3 to2 = isNight ? night2 : normal2;
+        float elapsed = 0;
+        while (elapsed < backgroundFadeDuration)
+        {
+            float k = elapsed / backgroundFadeDuration;
+            SetBackgroundColors(Vector3.Lerp(from1, to1, k), Vector3.Lerp(from2, to2, k));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetBackgroundColors(to1, to2);
+        backgroundFade = null;
     }
 
     /// <summary>
